The helper tests only check invalid input in two ways: an undecodable image file and an empty mail recipient. Other bad input that callers can easily pass is never checked. That includes a thumbnail source that does not exist, a width or height of zero in any thumbnail mode, and a malformed sender or recipient address. Each of these should be logged under the same error title as its neighbours, leave no stray thumbnail file, and make Send return false rather than throw. Without tests, a change in the error handling could let any of them crash a page unnoticed.

The image and mail helpers are meant to swallow failures and record them in error.log under a fixed title, so a page never breaks on bad input. The tests pin this down for exactly two inputs. One is a file containing text instead of pixels, which must produce "图片生成缩略图出错" and no thumbnail file. The other is an empty recipient, which must make Send return false and produce "邮件发送出错". Everything else that can go wrong before or around decoding or sending is unguarded by tests.

For thumbnails, the first gap is a source path that does not exist at all. That is a different failure from a file that exists but cannot be decoded: the load fails on opening, not on parsing. An upload that was moved or deleted before the thumbnail step would hit this path. The expectation matches the broken-image case: the same title in the log and no file at the target path.

The second gap is a zero dimension. The ThumbSizeFollowsMode data shows how sizes derive from the 200x100 source. In W mode with width 0, the height becomes 100*0/200 = 0, so the result would be 0x0. In H mode with height 0, the width becomes 200*0/100 = 0. HW with width 0 asks for a 0x40 bitmap, and Cut with height 0 leaves nothing to crop into. None of these can yield a valid image. Today no test says what happens, so the method could equally write an empty file or throw out of GreateThumb. I want a theory over HW, W, H and Cut that expects the thumbnail error title and no file at thumb/a.jpg. The failure probably happens where the target bitmap is created. If GreateThumb's error handling covers that step the way it covers decoding, the test passes as written. If not, the test exposes it, which is the point.

For mail, the empty-recipient case shows that an address the framework rejects is caught inside Send. The Mail constructor runs without throwing, so the address is probably parsed only when the message is built. Malformed but non-empty addresses, such as "not-an-address" or "to@", go through the same parsing and should fail the same way. A bad sender should too. These fail before any connection is attempted, so the test needs no SMTP process. It can be a plain theory beside the existing mail test rather than more steps inside it. That keeps it independent of the python server and of port 25.

I consider appending the new mail cases to the end of MailSendsToSmtpServerAndRecordsFailure. I decide against it. That method already mixes a successful send with a failure. Each extra case there would need its own log reset in sequence, and one failing assertion would hide the rest. A separate theory reports each address on its own.

Every new failure test clears error.log before acting, so the assertion can only match its own entry. Repeating the path construction and delete in three new tests is noise, so I add a small static helper next to NewDir that deletes the log and returns its path. I leave the two existing failure tests as they are. Rewriting them would not add coverage, and they still do the same thing in place.

The class header says the failure tests delete error.log first and then look for the logged title. That stays true. I extend the sentence to name what the failure tests now cover, so the header still describes the file. It makes no claim about which tests use the helper.

The new thumbnail tests reuse MakeImage for the zero-size cases, so the source is a valid PNG and only the requested size is at fault. The missing-file case writes nothing into the fresh directory, so the name cannot exist by accident. Both use a thumbPath under the per-test directory, as the existing thumbnail tests do. That keeps parallel runs apart, and the no-file assertion cannot see leftovers from another run.

The tests should pin down behaviour a caller can see. For each bad input, the call returns normally: GreateThumb does not throw and Send returns false. The log gains the specific title. For thumbnails, no output file appears. I do not assert the wording beyond the title, because the logged detail probably includes the framework's exception message, which varies.

Nothing existing is loosened. The four size cases, the broken-image test, the watermark test, the SMTP round trip and the Page disposal test stay as they are. The new tests only add inputs.

@@ -2,8 +2,8 @@
  * Tests the image, mail and page helpers against real files and a local SMTP process. Each test
  * builds its inputs in a new temp directory, runs UpImage, Mail or Page, and then checks output
  * pixels, captured SMTP output or error.log. ValueChange supplies the settings before GreateThumb
- * or AddWaterMark runs. The failure tests delete error.log first and then look for the logged
- * title.
+ * or AddWaterMark runs. The failure tests, which cover broken, missing or zero-sized images and
+ * empty or malformed mail addresses, delete error.log first and then look for the logged title.
  */
 using System;
 using System.Data;
@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Deletes error.log next to the test binaries and returns its path, so a following
+        /// assertion can only match entries written after this call.
+        /// </summary>
+        static string FreshLog()
+        {
+            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "error.log");
+            System.IO.File.Delete(log);
+            return log;
+        }
+
+        /// <summary>
         /// Saves a PNG filled with SteelBlue except for a 40-pixel red band on the left, so a
         /// thumbnail's left edge shows whether the crop kept that band.
         /// </summary>
@@ -68,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// A zero width or height leaves no room for a thumbnail in any mode: W with width 0
+        /// scales the height to 100*0/200 = 0, H with height 0 scales the width to 0, and Cut
+        /// with height 0 has nothing to crop into. Each case must be logged as a thumbnail error
+        /// and write no file.
+        /// </summary>
+        [Theory]
+        [InlineData("HW", 0, 40)]
+        [InlineData("W", 0, 999)]
+        [InlineData("H", 999, 0)]
+        [InlineData("Cut", 30, 0)]
+        public void ThumbWithZeroSizeRecordsError(string mode, int w, int h)
+        {
+            string dir = NewDir();
+            string log = FreshLog();
+            var up = new UpImage();
+            up.ValueChange(new UpImage.ImgValue { thumbPath = dir + "thumb/" });
+            up.GreateThumb(MakeImage(dir + "a.png", 200, 100), dir + "thumb/a.jpg", w, h, mode);
+            Assert.Contains("图片生成缩略图出错", System.IO.File.ReadAllText(log));
+            Assert.False(System.IO.File.Exists(dir + "thumb/a.jpg"));
+        }
+
         [Fact]
         public void ThumbOfBrokenImageRecordsError()
         {
@@ -82,6 +115,19 @@
             Assert.Contains("图片生成缩略图出错", System.IO.File.ReadAllText(log));
             // An undecodable source must leave no thumbnail file behind.
             Assert.False(System.IO.File.Exists(dir + "thumb/bad.jpg"));
+        }
+
+        [Fact]
+        public void ThumbOfMissingImageRecordsError()
+        {
+            string dir = NewDir();
+            string log = FreshLog();
+            var up = new UpImage();
+            up.ValueChange(new UpImage.ImgValue { thumbPath = dir + "thumb/" });
+            // The source was never written, so loading fails before any decoding starts.
+            up.GreateThumb(dir + "missing.png", dir + "thumb/missing.jpg", 30, 30, "Cut");
+            Assert.Contains("图片生成缩略图出错", System.IO.File.ReadAllText(log));
+            Assert.False(System.IO.File.Exists(dir + "thumb/missing.jpg"));
         }
 
         [Fact]
@@ -139,6 +185,22 @@
             // An empty recipient must make Send return false and log the mail error instead of
             // throwing.
             Assert.False(new Mail("127.0.0.1", "from@example.org", "pwd", "", "t", "c").Send());
+            Assert.Contains("邮件发送出错", System.IO.File.ReadAllText(log));
+        }
+
+        /// <summary>
+        /// Malformed sender or recipient addresses are expected to be rejected while the message
+        /// is built, before any connection, so no SMTP process is needed. Send must return false
+        /// and log the mail error, as it does for an empty recipient.
+        /// </summary>
+        [Theory]
+        [InlineData("from@example.org", "not-an-address")]
+        [InlineData("from@example.org", "to@")]
+        [InlineData("not-an-address", "to@example.org")]
+        public void MailWithMalformedAddressRecordsFailure(string from, string to)
+        {
+            string log = FreshLog();
+            Assert.False(new Mail("127.0.0.1", from, "pwd", to, "t", "c").Send());
             Assert.Contains("邮件发送出错", System.IO.File.ReadAllText(log));
         }
 
